QueryCashFlow always reads an account's cash flow from its first record to its last. QueryRequestNum only sets the size of each page, so a caller who wants the first 80 rows still waits for the whole period. When a later page fails, the rows already read come back with the error, but the only way on is to start again. Callers need to be able to read a limited number of rows, and to continue after a row they already hold. The existing QueryCashFlow call must keep returning the whole flow as it does today.

QueryCashFlow pages through the counter's answer on its own. It sets positionStr to an empty string, sends it with QueryRequestNum, and keeps calling while the reply has no error, pageFlag is '1' and the last page brought at least one row. The caller gets control back only when that loop ends, so the length of the flow decides how long the call takes.

The need comes from two values that are fixed inside the method. The start is always the empty string, although the counter already accepts a position to resume from on every page after the first. The end is always the counter's own end, because QueryRequestNum is a page size and nothing counts rows across pages. Both controls fit the existing paging and only have to be handed to the caller.

Take a request with QueryRequestNum 50 from a caller who wants 80 rows, on an account with several hundred. Today the first call asks for 50 and so does the second, and as long as the flag stays '1' the loop goes on past 100 rows to the end. With a row limit of 80, the first call asks for 50, the running total becomes 50, and the second call asks for 30. At 80 rows the loop condition fails and the method returns, whatever the flag says.

Now take a failure on the third page of 50. The present method returns 100 rows with the error, and calling it again begins with an empty position, so those 100 rows are fetched a second time. With a start position, the caller passes the PositionStr of row 100 and the first call sends that in place of the empty string. The same step continues a read that stopped at its limit. This relies on each row handing out its position as PositionStr, and on the counter treating a position the same way in a fresh call as in the middle of a loop. The second point is probably so, since every page is already a separate function call, but it still has to be checked against the counter.

I put the two controls on a new method, QueryCashFlowPart, and let QueryCashFlow call it with an empty start and no limit. Adding optional parameters to QueryCashFlow looks shorter, but it changes the method's signature. The class implements ISecuApi and ITradeApi, one of which probably declares the one-argument form. Keeping that form intact avoids breaking it.

Putting the start and the limit on CashFlowQryRequest is the other candidate. I decide against it because that type also goes to RequestPacker, and what that does with extra members would have to be checked first. Plain arguments stay out of the packet unless I pack them myself. The packet layout stays as it is too: the position string and the row count keep their places at the end of the value list, and only the values placed there can differ.

A separate name is also better than an overload here. The new method answers a different question, part of the flow instead of all of it, and a reader of a call should see that a result may be incomplete. QueryCashFlow becomes a plain method returning the task of the other one. Its awaited result is the same, and the relogin check still happens before anything is sent, because that check sits at the top of the shared body.

The limit needs a clear meaning at its edges. Zero or less means no limit, which is what QueryCashFlow passes, and then each page asks for exactly QueryRequestNum as now. A limit below the page size, say 20 against 50, shrinks the very first request to 20. A QueryRequestNum of 0 or less still skips the loop entirely, since count starts from it and the condition requires at least 1. The reduced page size can never reach zero, because the loop only runs while the total is below the limit.

The total has to be counted separately from count, which is reset before every call so that an empty page ends the loop. I add count to total after each call. If the counter ignores the requested number and sends more rows than asked, I keep them instead of cutting the page short. The last row then still matches the last position, so continuing loses nothing, and the method's description says that the limit relies on the counter honouring the page size.

The break on an empty positionStr needs a second look. Today a first page without rows stops there, because positionStr is still empty. When a start position is given it is not empty, so such a page passes the break and ends at the loop condition instead, with count at 0. Both paths return an empty result with no further call, but the comment beside the break is only true for the first and has to say so.

An empty start position means the beginning, and null is treated the same way. That leaves one trap for callers: if the last row comes back without a position, passing it on restarts the flow and repeats rows. The method cannot tell that apart from a deliberate fresh start, so the description warns about it. It also says that the request must name the same account and dates, since a position taken from another query probably means nothing.

Tests should use a fake counter that records the position and row count of each call. A limit of 80 with pages of 50 should record 50 then 30 and stop while the flag is still '1'. A given start position should appear in the first call, and the previous row's position in the second. An empty page after a given start should make one call only. QueryCashFlow itself should send an empty position first and 50 every time until the flag turns '0'.

@@ -5,8 +5,9 @@
  * then fills values in the same order, an unpacker handler copies answer fields into
  * reply.Response or reply.Result, and an exception handler turns the failure message into an error
  * on the Reply. All four share SysNodeId, HeaderPacker and RequestPacker from the rest of the
- * partial class. MarginQuoteCal and QueryCashFlow also check ReloginRequired before sending and
- * pass failure messages to DetectReloginRequired.
+ * partial class. MarginQuoteCal and QueryCashFlowPart also check ReloginRequired before sending
+ * and pass failure messages to DetectReloginRequired. QueryCashFlow reads the whole cash flow by
+ * calling QueryCashFlowPart with no start position and no row limit.
  */
 using System;
 using System.Threading.Tasks;
@@ -270,7 +271,31 @@
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
-        public async Task<Reply<CashFlowQryResponse>> QueryCashFlow(CashFlowQryRequest request)
+        public Task<Reply<CashFlowQryResponse>> QueryCashFlow(CashFlowQryRequest request)
+        {
+            // The whole flow: from the first record, with no limit on the number of rows.
+            return QueryCashFlowPart(request, "", 0);
+        }
+
+        /// <summary>
+        /// 资金流水(指定起始位置和最多行数)
+        /// </summary>
+        /// <remarks>
+        /// To continue an earlier query, pass the PositionStr of the last row it returned, with a
+        /// request for the same account and dates. A row without a PositionStr cannot be continued
+        /// from, because an empty position starts again at the first record.
+        /// </remarks>
+        /// <param name="request"></param>
+        /// <param name="startPosition">
+        /// Position string of the row to continue after; null or empty starts at the first record.
+        /// </param>
+        /// <param name="maxRows">
+        /// Number of rows after which paging stops; 0 or less means no limit. The last page asks
+        /// only for the rows still missing, so the limit is exact as long as the counter sends no
+        /// more rows than it is asked for.
+        /// </param>
+        /// <returns></returns>
+        public async Task<Reply<CashFlowQryResponse>> QueryCashFlowPart(CashFlowQryRequest request, string startPosition, int maxRows)
         {
             Reply<CashFlowQryResponse> reply = new Reply<CashFlowQryResponse>();
             if (ReloginRequired) 
@@ -288,17 +313,27 @@
             // the query entirely and returns an empty result. Afterwards it holds the number of
             // rows the last page returned.
             int count = request.QueryRequestNum;
-            positionStr = "";
-
-            // Paging continues while there is no error, the last row's flag is '1', and the last
-            // page had at least one row. For example, with 50 requested, a first page of 50 rows
-            // whose last flag is '1' triggers a second call; a second page of 12 rows with flag
-            // '0' ends the loop with 62 rows in Result.
-            while (!reply.HasError && pageFlag == '1' && count >= 1)
+            positionStr = startPosition ?? "";
+
+            // total holds the number of rows returned by all pages so far, for the row limit.
+            int total = 0;
+
+            // Paging continues while there is no error, the last row's flag is '1', the last page
+            // had at least one row, and the row limit, if any, is not reached. For example, with
+            // 50 requested, a first page of 50 rows whose last flag is '1' triggers a second call;
+            // a second page of 12 rows with flag '0' ends the loop with 62 rows in Result.
+            while (!reply.HasError && pageFlag == '1' && count >= 1
+                && (maxRows <= 0 || total < maxRows))
             {
                 // count is reset before each call so that it counts only this page's rows; an
                 // empty page therefore ends the loop.
                 count = 0;
+
+                // A page never asks for more rows than the limit still allows. With 50 requested
+                // and a limit of 80, the first page asks for 50 and the second for 30.
+                int pageSize = request.QueryRequestNum;
+                if (maxRows > 0 && maxRows - total < pageSize)
+                    pageSize = maxRows - total;
 
                 await new UfxFunction(SysNodeId)
                 {
@@ -337,11 +372,11 @@
                         packer.AddValue(request.AssetProp);
                         packer.AddValue(request.StartDate);
                         packer.AddValue(request.EndDate);
-                        // positionStr is empty on the first call. After that it is the position
-                        // string of the previous page's last row, which tells the counter where to
-                        // resume.
+                        // On the first call positionStr is the caller's start position, empty for
+                        // the beginning of the flow. After that it is the position string of the
+                        // previous page's last row, which tells the counter where to resume.
                         packer.AddValue(positionStr);
-                        packer.AddValue(request.QueryRequestNum);
+                        packer.AddValue(pageSize);
 
                     },
                     UnPackerHandler = (unpacker) =>
@@ -387,15 +422,18 @@
                     }
                 }.Call();
 
+                total += count;
+
                 // A last row with a null or empty position string ends paging even when its flag
-                // says more pages follow. A first page with no rows also stops here, because
-                // positionStr is still empty.
+                // says more pages follow. A first page with no rows also stops here when no start
+                // position was given, because positionStr is still empty; with a start position
+                // the loop condition ends it, because count is 0.
                 if (string.IsNullOrEmpty(positionStr))
                     break;
             }
 
             // If a later page fails, the rows from earlier pages stay in Result alongside the
-            // error set on the reply.
+            // error set on the reply, and the caller can continue from the last row's PositionStr.
             return reply;
         }
 
